A cache entry can be invalidated or marked stale while a download, directory listing or validation of it is still running. When that work finishes, its result is written over the mark, so the entry looks good although its content may already be outdated. Callers need a way to finish such work that respects marks made in the meantime, tells them when the result was refused, and records the state and its timestamps together. Copies of an entry must never show a half-recorded result. Existing state calls must keep their present results, and the saved form must not change.

The state of an entry is a set of bits, and each single change to it is already safe. ChangeState reads, combines and writes under the lock, so two threads that touch different bits do not lose each other's work. What the lock cannot cover is the long gap between the start of a download and the moment its result is written. Anything that happens to the entry in that gap is invisible to the final write.

SetState shows this most clearly. Its own comment says that a download result sets Valid or Invalid as the whole state, and the body simply assigns the given value. Suppose an entry is Valid, a download begins, and another thread calls Invalidate because the server copy has changed again. Invalidate clears Valid and Stale, so the state is 0 if no other bit was on. The download then finishes and calls SetState(CacheState.Valid). The state is Valid, and nothing is left of the invalidation, although the downloaded bytes may predate it.

The stale mark has the same hole. CacheDirectory sets the download time and, on success, clears Stale through ClearStateFlags. Take an entry holding Valid|Stale whose listing is running when someone sets Stale again. The bits do not change, because Stale is already on. When the listing succeeds, ClearStateFlags(CacheState.Stale) leaves Valid, so the second mark disappears along with the first, even though only the first one was answered by that listing.

That second case rules out the simplest remedy, which is to remember the state at the start and compare it at the end. Valid|Stale equals Valid|Stale, so the comparison would report that nothing happened. The same goes for invalidating an entry that is already invalid while its first download runs: 0 before and 0 after. I need to count requests, not observe transitions, so the entry gets a counter that goes up each time someone asks to set Stale or to clear Valid, whether or not a bit moves.

With the counter, a piece of work takes a token when it begins, and the token carries the count of that moment. On completion the entry compares the two numbers under the lock. In the first example the token holds 0, Invalidate raises the count to 1, and CompleteDownload returns false with the state still 0. In the second example the repeated Stale request also raises the count, CompleteValidation returns false, and the state remains Valid|Stale. Without any interference both return true and the state ends as Valid.

I considered holding the lock for the whole transfer. That would make the race impossible, but every reader of a timestamp or of the state would then wait for the network, which is worse than the problem. I also considered making SetState itself refuse a Valid that arrives late. It has no idea when the caller's work began, so it would have to guess, and callers that rightly replace the whole state today would get a different outcome. The old methods therefore keep their results, and the safe path is offered beside them.

There are two ways to complete because the two kinds of work say different things. A download replaces the content, so it writes Valid as the whole state, just as the SetState comment describes, together with the server modification time, the download time and the validation time. A validation or a listing only confirms what is held, so it clears Stale, keeps every other bit and writes the validation time. It does not set Valid: confirming an entry that has no valid content should not make it look usable.

When a completion is refused I leave the timestamps alone as well. If the new server time were written next to an old Stale or invalid state, a later validity check might compare against it and conclude that the copy is current. Keeping the earlier values errs towards another transfer. The caller learns of the refusal from the return value and can begin again, and a long transfer can ask IsRefreshCurrent along the way and give up early.

The token also names the entry it came from. CacheManager clones the CacheInfo of an opened file and works on the copy, so it would be easy to begin on one instance and complete on the other. The two counters drift apart after the copy, and equal numbers would then mean nothing. I treat this as a programming error and throw an ArgumentException. Returning false would be the wrong signal there, since a caller that retries on false could download without end.

Clone needs attention for the same feature. At present MemberwiseClone runs without the lock, so a copy made during a completion could carry the new Valid state with the old download time. Taking the memberwise copy under the lock closes that window. I keep the nested Clone calls outside it, on the references captured by the copy, so that no foreign code runs while the lock is held. The copy gets its own lock before its CheckoutInfo is assigned, so that assignment no longer goes through the lock of the source entry.

The class keeps its serialized shape. It probably matters little to the database, which stores single values through command parameters, but I do not want to rely on that. The counter is marked NonSerialized: it is meaningful only to work running in this process, and a loaded entry can start from zero because no token can refer to it yet. A long will not wrap in any realistic lifetime.

The counting is deliberately cautious in one respect. SetState counts as a mark whenever the new value lacks Valid or contains Stale, so if one of two parallel downloads fails and reports that through SetState, the other will be refused. That costs one more transfer but never presents outdated content as good. A successful completion does not raise the count, so two downloads that both run undisturbed may both complete, and the later one writes its times last. A caller that invalidates an entry in order to refresh it must do so before taking the token, otherwise it refuses itself, and the comment on BeginRefresh says so.

Existing callers will not get the protection merely from this. CacheFile and CacheDirectory still have to move their finishing steps to the new calls, and that should be its own step because their handling of a refusal has to be decided there. Their invalidations and stale marks already feed the counter through ChangeState, however, so each path can move separately. The return values of ChangeState and SetState are the same as before for every input, because the arithmetic on the bits is unchanged.

Tests should pin down the two examples above, with particular care for the case where the bits do not move: setting Stale on a stale entry and invalidating an invalid one must both refuse a running refresh. Beyond that, a refused completion must leave all three times and the state untouched, setting Valid during a refresh must not refuse it, and a token from a clone must throw. A check that a validation keeps unrelated bits, while a download replaces them, would guard the difference between the two completions.

@@ -4,6 +4,10 @@
  * lock; the plain auto-properties are not. IsValid and IsStale test state bits, ChangeState sets
  * or clears bits, and SetState replaces them all. SetupConnector copies this metadata into a
  * connector's RemoteFileInfo before a transfer.
+ *
+ * Downloads and validations run outside the lock. BeginRefresh hands out a token for such work, and
+ * CompleteDownload or CompleteValidation records its result in one locked step, unless the entry
+ * was invalidated or marked stale after the token was taken.
  */
 using System;
 using WelvoNor.Connectors;
@@ -21,6 +25,12 @@
     private DateTime _serverModTimeWhenCached;
     private DateTime _downloadedTime;
     private DateTime _lastValidateTime;
+    /// <summary>
+    /// Counts the requests to set Stale or to clear Valid. Guarded by myLock. Not serialized,
+    /// because it only means something to refreshes that are running in this process.
+    /// </summary>
+    [NonSerialized]
+    private long _distrustCount;
 
     public long FileId { get; set; }
     public bool LoadedFromDatabase { get; set; }
@@ -115,7 +125,9 @@
     }
 
     /// <summary>
-    /// Uses UTC to match the UtcNow subtraction in SecondsSinceLastValidation.
+    /// Uses UTC to match the UtcNow subtraction in SecondsSinceLastValidation. The time is written
+    /// unconditionally; CompleteValidation writes it only if the entry was not marked during the
+    /// check.
     /// </summary>
     public void UpdateLastValidateTime()
     {
@@ -131,20 +143,27 @@
     public int State { get { int _localState; lock (myLock) { _localState = _state; } return _localState; } }
     /// <summary>
     /// Reads and writes the state in one locked step, so concurrent flag changes are not lost. For
-    /// example, clearing Stale from Valid|Stale leaves Valid, which is returned.
+    /// example, clearing Stale from Valid|Stale leaves Valid, which is returned. A request to set
+    /// Stale or to clear Valid also supersedes every refresh that is running, even when the bits
+    /// already have the wanted value.
     /// </summary>
     public int ChangeState(int flags, bool setState = true)
     {
-      int current;
       int newState;
-      lock (myLock)
-      {
-        current = _state;
+      bool losesTrust;
+      lock (myLock)
+      {
         if (setState)
-          newState = current | flags;
+        {
+          newState = _state | flags;
+          losesTrust = Utility.IsFlagSet(flags, CacheState.Stale);
+        }
         else
-          newState = current = current & ~flags;
-        _state = newState;
+        {
+          newState = _state & ~flags;
+          losesTrust = Utility.IsFlagSet(flags, CacheState.Valid);
+        }
+        StoreState(newState, losesTrust);
       }
       return newState;
     }
@@ -158,24 +177,121 @@
     }
     /// <summary>
     /// Replaces every flag at once instead of combining them; for example, a download result sets
-    /// Valid or Invalid as the whole state.
+    /// Valid or Invalid as the whole state. A mark made while that download ran is overwritten;
+    /// CompleteDownload respects it. A state without Valid or with Stale supersedes every refresh
+    /// that is running.
     /// </summary>
     public int SetState(int state)
     {
       lock (myLock)
       { 
-        _state = state;
+        bool losesTrust = !Utility.IsFlagSet(state, CacheState.Valid)
+          || Utility.IsFlagSet(state, CacheState.Stale);
+        StoreState(state, losesTrust);
       }
       return state;
     }
     /// <summary>
-    /// Clears both flags in one step and keeps any other bits.
+    /// Clears both flags in one step and keeps any other bits. A refresh that is running can no
+    /// longer complete, even if the entry was not valid to begin with.
     /// </summary>
     public void Invalidate()
     {
       ChangeState(CacheState.Valid | CacheState.Stale, false);
     }
+    /// <summary>
+    /// Every state change ends here. The caller must hold myLock.
+    /// </summary>
+    private void StoreState(int state, bool losesTrust)
+    {
+      _state = state;
+      if (losesTrust)
+        _distrustCount++;
+    }
     #endregion State
+
+    #region Refresh
+    /// <summary>
+    /// Stands for one running download or validation of one entry, and remembers the distrust
+    /// count of that entry from the moment the work began.
+    /// </summary>
+    public sealed class RefreshToken
+    {
+      internal CacheInfo Owner { get; private set; }
+      internal long DistrustCount { get; private set; }
+
+      internal RefreshToken(CacheInfo owner, long distrustCount)
+      {
+        Owner = owner;
+        DistrustCount = distrustCount;
+      }
+    }
+
+    /// <summary>
+    /// Call this before the server is asked for anything, but after any Invalidate that leads to
+    /// the refresh, since a later one supersedes it. Work that fails just drops its token.
+    /// </summary>
+    public RefreshToken BeginRefresh()
+    {
+      lock (myLock)
+      {
+        return new RefreshToken(this, _distrustCount);
+      }
+    }
+
+    /// <summary>
+    /// False once the entry was invalidated or marked stale after the token was taken, so a long
+    /// transfer can stop early. A token belongs to one instance; a clone does not accept it.
+    /// </summary>
+    public bool IsRefreshCurrent(RefreshToken token)
+    {
+      if (!ReferenceEquals(token.Owner, this))
+        throw new ArgumentException("The refresh was begun on another cache entry.", nameof(token));
+
+      lock (myLock)
+      {
+        return token.DistrustCount == _distrustCount;
+      }
+    }
+
+    /// <summary>
+    /// Records downloaded content: Valid becomes the whole state and all times are written in the
+    /// same step. Returns false and changes nothing if the refresh was superseded; the content
+    /// may then be outdated already and should be downloaded again.
+    /// </summary>
+    public bool CompleteDownload(RefreshToken token, DateTime serverModTime, DateTime downloadedTime)
+    {
+      lock (myLock)
+      {
+        if (!IsRefreshCurrent(token))
+          return false;
+
+        _serverModTimeWhenCached = serverModTime;
+        _downloadedTime = downloadedTime;
+        _lastValidateTime = DateTime.UtcNow;
+        StoreState(CacheState.Valid, false);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Records that the server confirmed the cached content: clears Stale, keeps any other bits
+    /// and writes the validation time. It never sets Valid. Returns false and changes nothing if
+    /// the refresh was superseded.
+    /// </summary>
+    public bool CompleteValidation(RefreshToken token)
+    {
+      lock (myLock)
+      {
+        if (!IsRefreshCurrent(token))
+          return false;
+
+        _lastValidateTime = DateTime.UtcNow;
+        StoreState(_state & ~CacheState.Stale, false);
+      }
+      return true;
+    }
+    #endregion Refresh
 
     #region Offline (new addition)
     public bool SyncNeeded { get; set; }
@@ -186,12 +302,18 @@
 
     public CacheInfo Clone()
     {
+      CacheInfo info;
+      // Copied under the lock, so the clone never pairs the state of a completed refresh with the
+      // times from before it.
+      lock (myLock)
+      {
+        info = (CacheInfo)MemberwiseClone();
+      }
       // MemberwiseClone copies references, so FileInfo, CheckoutInfo and the lock would otherwise
       // be shared with this instance; the next lines replace each of them.
-      CacheInfo info = (CacheInfo)MemberwiseClone();
-      info.FileInfo = FileInfo.Clone();
-      info.CheckoutInfo = CheckoutInfo.Clone();
       info.myLock = new Object();   // Lock of clone should be separate
+      info.FileInfo = info.FileInfo.Clone();
+      info.CheckoutInfo = info.CheckoutInfo.Clone();
       return info;
     }
 
